Listeners on the collection's PropertyChanged event miss changes they should hear about. Adding or removing items raises nothing there, so a binding to Count keeps showing the old number. Assigning a different Name or a different StrList is silent as well, and only the En, En1 and En2 flags are announced. Anyone listening to the collection should be told when the item count or indexer contents change, and when Name or StrList is given a new value. Assigning the value already held should stay silent. Existing subscriptions and the flag notifications must keep working as they do now, so the UI can be trusted to match the data.

The class derives from ObservableCollection<T>, which already has a PropertyChanged event of its own, declared protected, and already announces Count and the indexer through it. This class then declares a second, public event with the same name. That declaration does not extend the inherited one, it hides it. From that point there are two separate lists of handlers inside one object, and nothing connects them.

Which list a subscriber lands in decides what it hears. The class names INotifyPropertyChanged again in its base list, so the interface event is mapped to the public event declared here. A binding engine that subscribes through the interface, and code that writes PropertyChanged += on the collection, both end up in the new list. The base class raises Count and "Item[]" on its own list, which stays empty for them. NotifyPropertyChanged raises only on the new list, so the flags work and hide the fact that the rest is lost.

There is a smaller gap of the same nature in two setters. Name and StrList simply store the value, while the En2 setter compares, stores and then notifies. The comment in NotifyPropertyChanged even states that a binding to Name or StrList does not refresh when they are replaced. Since the aim is that a listener can rely on the event for this object, I want these two covered together with the base notifications, otherwise the event would still be right for some properties and wrong for others.

For the event itself, the most obvious step is to delete the declaration and let the inherited one serve. The interface would then reach the base list, but the inherited event is protected, so any code that subscribes directly on the collection would stop compiling. I do not know of such a caller, but the event is public today and I would rather not narrow it. Overriding it does not help either, because an override cannot raise the access from protected to public. A public event marked new, whose add and remove accessors forward to base.PropertyChanged, keeps the public shape and leaves just one list of handlers.

An event with its own accessors has no backing field, so the class can no longer invoke it directly. NotifyPropertyChanged therefore has to go through OnPropertyChanged, the protected method the base class uses for Count and "Item[]". It raises the event with the collection as sender, as the current line does, and it copes with there being no handler, so the explicit null check is not needed. NotifyPropertyChanged stays public with the same parameter, so any outside caller of it is unaffected.

Take a collection with one handler attached through INotifyPropertyChanged. Under the present lines, adding one item calls the handler zero times. With the forwarding accessors the same Add calls it twice, first with "Count" and then with "Item[]". Changing Name from "A" to "B" gives no call today and one call with "Name" afterwards; assigning "B" a second time still gives none. Setting En2 from false to true gives exactly one call with "En2" both before and after.

The setters follow the pattern of En2, storing before notifying so that a handler reading the property sees the new value. For Name the comparison is by string content. For StrList it is by reference, which means that replacing the list is announced but adding a string to the list already held is not. A plain List<string> has no way to report that, and changing the property's type would break its users, so I state the limit in the property's comment instead.

On the calling side, the main window reads Name from several of these collections to build and look up XML elements when saving and importing. The value that is stored and returned does not change, so those element names stay the same. List views fed from such a collection probably follow its items through the collection change event, which I leave alone. The one thing a caller can notice is that existing PropertyChanged handlers now get more property names, so a handler that assumes every call concerns a flag would have to check the name; I think that is unlikely, but it is worth a search.

A test should attach a handler both directly and through the interface, and check that Add reports "Count" and "Item[]" to each. It should check that a new Name and a new StrList each report once, that repeating the same value reports nothing, and that the flags still report exactly once, which guards against a notification being raised on two paths. It should also detach a handler and confirm that it goes quiet, since the remove accessor is now written by hand.

@@ -7,6 +7,8 @@
 {
     ///<summary>
     ///GARLATIX Custom Observable Collection class
+    ///PropertyChanged reports the properties declared here as well as
+    ///the Count and indexer changes raised by ObservableCollection
     /// </summary>
     public class GARLATIXOb<T> : ObservableCollection<T>, INotifyPropertyChanged
     {
@@ -42,7 +44,18 @@
         /// <summary>
         ///Collection name
         /// </summary>
-        public string Name { get { return name; } set { name = value; } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
         /// <summary>
         /// Collection enable / disable 
         /// </summary>
@@ -56,25 +69,43 @@
         /// </summary>
         public bool En2 { get { return en2; } set { if (en2 != value) { en2 = value; NotifyPropertyChanged("En2"); } } }
         /// <summary>
-        /// String List
+        /// String List, replacing the list notifies the UI,
+        /// changing the strings inside the current list does not
         /// </summary>
-        public List<string> StrList { get { return strList; } set { strList = value; } }
+        public List<string> StrList
+        {
+            get { return strList; }
+            set
+            {
+                if (strList != value)
+                {
+                    strList = value;
+                    NotifyPropertyChanged("StrList");
+                }
+            }
+        }
         /// <summary>
         /// Property Changed event to notify UI
+        /// Handlers are kept by the base class event, which is protected there,
+        /// so that they also receive the Count and indexer notifications
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
         /// <summary>
         /// Property changed method
         /// </summary>
         /// <param name="propName"></param>
         public void NotifyPropertyChanged(string propName)
         {
-            // Only the En, En1 and En2 setters call this, and only when the value actually
-            // changes, so assigning the same flag twice raises nothing. Name and StrList set their
-            // fields without notifying, so a binding to them does not refresh when they are
-            // replaced. With no handler attached the call does nothing. The name passed must equal
-            // the property name for a binding to pick it up.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            // The property setters call this only when the value actually changes, so assigning
+            // the same value twice raises nothing. The base class raises its own Count and
+            // indexer changes through OnPropertyChanged too, so all of them reach the same
+            // handlers. With no handler attached the call does nothing. The name passed must
+            // equal the property name for a binding to pick it up.
+            OnPropertyChanged(new PropertyChangedEventArgs(propName));
         }
     }
 
